A text wrapping break ends the current line just as a plain line break does, but our break item only half supports it. It gets no layout node of its own, its text never reaches the owning paragraph, and it measures as zero where a line break in the same spot has height, so blank lines made with it collapse. Please make text wrapping breaks behave like line breaks in paragraph text, layout and measurement, including how a break that follows one is measured. They must still report their own break type, and results for paragraphs without them must stay the same.

The break item has four places where it asks what kind of break it is, and each recognises only BreakType.LineBreak as the kind that ends a line. The enumeration also has BreakType.TextWrapping, and line layout elsewhere in the program already tests a break for that value, so it is a kind the program expects to meet. In this class it falls through every check. Nothing fails loudly at those checks; the break is simply treated as if it had nothing to contribute.

The first gap is text. On attach, c_VPW calls ReplaceRangeText with offset 0 and the range's text, but only when m_breakType is LineBreak. On detach, c_WPW makes the opposite call, passing the text length and an empty string, under the same condition. Suppose the range of a text wrapping break holds one character. Today attaching it inserts nothing and detaching it removes nothing, while a line break with the same range puts that character into the paragraph and takes it out again.

The second gap is the layout node. The switch in CreateLayoutInfo gives page and column breaks a LineLayoutInfo with c_PF3 set, and a line break one with c_RP2 set. Its comment says outright that any other type leaves c_T41 unassigned, and TextWrapping is such a type. Whatever consumes the node later probably either trips over the missing value or works around it, and neither is something I want to depend on. The same node a line break gets is the natural answer.

The third gap is measurement, and it has two sides. A break looks at itself when deciding whether to take the height of a space, and it looks at its predecessor when deciding whether to measure "." in the nearest text range. Both questions are phrased as a comparison with LineBreak. So a text wrapping break can lose its own height, and it can also change the size of the break that comes after it.

Take a paragraph with a text range, two text wrapping breaks and another text range. The second break is at index 2, it is not last, and the item before it is a Break but not a LineBreak. The present inner condition is therefore false, the "." measurement is skipped, and the later height rule is skipped as well because this break is not a LineBreak. The size is zero by zero. With the new rules, the predecessor counts as ending a line, so "." is measured in the range at index 0, and then the height is replaced by that of a space in the break's own font. That is exactly what two line breaks in the same positions give.

A shorter case is a text wrapping break at index 0 followed by a text range. Today it measures zero by zero. Afterwards the "." rule still does not apply, because it needs an index above zero, but the height rule does, so the result is zero width and the height of a space. The first break in the longer example, at index 1 directly after text, stays at zero in both versions, which is right because the text on that line already supplies the height.

The change I have in mind is one private property, EndsLine, that is true for LineBreak and TextWrapping, used wherever the class asks whether a break ends a line. The switch gets a second case label that shares the line break branch. I could add a second comparison to each condition instead, but that repeats the same pair in c_VPW, c_WPW and twice in Measure, and the present gap is just what happens when such copies are not kept complete. The attach and detach pair matters most here: if only one of them knew about the new kind, text would be inserted and never removed, or the other way round.

Turning TextWrapping into LineBreak when the break is created would be shorter still, and I reject it. The BreakType property would then report the wrong kind, and the line layout code that tests for TextWrapping would never see one. The header comment also says that the break type is what gets saved, so a document would lose the distinction on its next save. The break has to keep its identity and only share the behaviour.

I also avoid defining the property as anything that is neither a page nor a column break. That would give line behaviour to any further value the enumeration may hold, while the switch would still leave c_T41 unassigned for it. Naming the two kinds positively keeps the property and the switch in agreement, and the comment about other types stays true.

Measure deserves a rewrite while I am there, because the predecessor test is hard to extend safely as it stands. The outer condition asks whether the previous item is a Break or this one is last, and the inner condition asks again with a narrower first half. Since a previous line break is always a previous Break, the two collapse into one: index above zero, and either last or preceded by a break that ends a line. I compute the last-item flag and the previous break once and let both rules read them. The check of this against null goes too, as it can never fail.

The backwards search moves into a small static helper. The present loop starts at the break's own index, which can never match because a Break is not a TextRange, so starting one item earlier finds the same range. When nothing is found the size keeps its initial zero value, so the branch that assigns a fresh SizeF is not needed. For paragraphs holding only line, page and column breaks, each rule fires in the same positions and makes the same measurer call as before.

Some results do change for other breaks, and that is intended. A plain line break that follows a text wrapping break and is not last has zero width today and only the height of a space. It now gets the width of "." when there is a text range before it, as it already does after another line break. A page or column break in that position likewise goes from zero to the size of ".". Leaving those alone would mean a line started by one kind of break measures differently from a line started by the other.

The paragraph's text is the other visible effect. A paragraph that owns a text wrapping break now includes that break's range text, so code that reads or searches it may find extra characters if the range has any. What still has to be checked is how the line layout code treats a TextWrapping break once it also carries a node with c_RP2 set, in case it starts a new line on its own and the two add up. I do not attempt any clearing of floating objects; this is only about ending the line.

Tests should pin the equivalence directly: build the same paragraph once with line breaks and once with text wrapping breaks, and compare the size of every break. Good layouts are a break first, two in a row between text, one last, and a line break after a text wrapping break. Another test should attach and then detach a text wrapping break whose range has text and expect the paragraph text to return to what it was. A last one should confirm that BreakType still reads TextWrapping, and that a page break after plain text that is not last still measures zero.

@@ -1,8 +1,8 @@
 /*
  * Models a break item inside a paragraph, holding a break type and a TextRange created with it.
- * Attaching or detaching a line break pushes that range's text into, or out of, the owning
- * paragraph. Only the break type is saved and loaded. The layout node and the measured size depend
- * on the break type and on the neighbouring items.
+ * Attaching or detaching a line break or a text wrapping break pushes that range's text into, or
+ * out of, the owning paragraph. Only the break type is saved and loaded. The layout node and the
+ * measured size depend on the break type and on the neighbouring items.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,16 @@
 
     public BreakType BreakType {
       get { return m_breakType; }
+    }
+
+    /// <summary>
+    /// True for the two kinds that only end the current line: the plain line break and the text
+    /// wrapping break. Page and column breaks are not included.
+    /// </summary>
+    private bool EndsLine {
+      get {
+        return m_breakType == BreakType.LineBreak || m_breakType == BreakType.TextWrapping;
+      }
     }
 
     internal TextRange c_C1W {
@@ -44,16 +54,16 @@
 
     internal override void c_VPW(Paragraph owner, int index) {
       base.c_VPW(owner, index);
-      // Only line breaks push their text into the paragraph through ReplaceRangeText, at offset 0. Page and
-      // column breaks contribute nothing.
-      if (OwnerParagraph != null && m_breakType == BreakType.LineBreak) {
+      // Only breaks that end the line (line and text wrapping breaks) push their text into the
+      // paragraph through ReplaceRangeText, at offset 0. Page and column breaks contribute nothing.
+      if (OwnerParagraph != null && EndsLine) {
         OwnerParagraph.ReplaceRangeText(this, 0, m_textRange.Text);
       }
     }
 
     internal override void c_WPW() {
       base.c_WPW();
-      if (OwnerParagraph != null && m_breakType == BreakType.LineBreak) {
+      if (OwnerParagraph != null && EndsLine) {
         // Removal passes the text length as the offset with an empty replacement, undoing the
         // insert at offset 0 done in c_VPW.
         OwnerParagraph.ReplaceRangeText(this, m_textRange.Text.Length, string.Empty);
@@ -79,14 +89,15 @@
     #region Write plan conversion
     #region Create Layout Info Node
     protected override void CreateLayoutInfo() {
-      // Page and column breaks get the same node with c_PF3 set; a line break sets c_RP2 instead.
-      // Any other BreakType leaves c_T41 unassigned.
+      // Page and column breaks get the same node with c_PF3 set; line and text wrapping breaks set
+      // c_RP2 instead. Any other BreakType leaves c_T41 unassigned.
       switch (m_breakType) {
         case BreakType.PageBreak:
           c_T41 = new LineLayoutInfo(c_Q3A.B, false);
           c_T41.c_PF3 = true;
           break;
         case BreakType.LineBreak:
+        case BreakType.TextWrapping:
           c_T41 = new LineLayoutInfo(c_Q3A.B, false);
           c_T41.c_RP2 = true;
           break;
@@ -108,35 +119,40 @@
       // height rule skips it. The middle break (index 1) follows a TextRange and is not last, so
       // it stays zero-sized.
       int index = paragraph.Items.IndexOf(this);
+      bool isLast = paragraph.Items.Count == index + 1;
+      Break previousBreak = null;
       if (index > 0) {
-        if (paragraph.Items[index - 1] is Break || paragraph.Items.Count == index + 1) {
-          Break previousBreak = paragraph.Items[index - 1] as Break;
-          if (previousBreak != null && previousBreak.BreakType == BreakType.LineBreak || paragraph.Items.Count == index + 1) {
-            // The search starts at this break and walks back to the nearest TextRange; if none is
-            // found the size stays zero.
-            for (int i = index; i >= 0; i--) {
-              if (paragraph.Items[i] is TextRange) {
-                textRange = paragraph.Items[i] as TextRange;
-                break;
-              }
-            }
-            if (textRange != null) {
-              size = measurer.MeasureTextRange(textRange, ".");
-            }
-            else {
-              size = new SizeF();
-            }
-          }
+        previousBreak = paragraph.Items[index - 1] as Break;
+      }
+      // Any kind of break that is last, or that follows a break ending the line, is measured as "."
+      // in the nearest TextRange before it; if there is none the size stays zero.
+      if (index > 0 && (isLast || previousBreak != null && previousBreak.EndsLine)) {
+        textRange = FindPrecedingTextRange(paragraph, index);
+        if (textRange != null) {
+          size = measurer.MeasureTextRange(textRange, ".");
         }
       }
-      // A line break that is not last and either starts the paragraph or follows another break
-      // gets the height of a space in its own range's font. Its width stays as computed above.
-      if (this != null && this.BreakType == BreakType.LineBreak && index < paragraph.Items.Count - 1) {
-        if (index == 0 || paragraph.Items[index - 1] is Break) {
-          size.Height = measurer.MeasureString(" ", c_C1W.CharacterFormat.Font, null).Height;
+      // A line or text wrapping break that is not last and either starts the paragraph or follows
+      // another break gets the height of a space in its own range's font. Its width stays as
+      // computed above.
+      if (EndsLine && !isLast && (index == 0 || previousBreak != null)) {
+        size.Height = measurer.MeasureString(" ", c_C1W.CharacterFormat.Font, null).Height;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Walks back from the item before the given index to the nearest TextRange. Returns null if
+    /// the paragraph has none there.
+    /// </summary>
+    private static TextRange FindPrecedingTextRange(Paragraph paragraph, int index) {
+      for (int i = index - 1; i >= 0; i--) {
+        TextRange textRange = paragraph.Items[i] as TextRange;
+        if (textRange != null) {
+          return textRange;
         }
       }
-      return size;
+      return null;
     }
     #endregion
     BreakType m_breakType;
